Handlers of the Bluetooth music state event only learn whether something is connected. The setting behind it holds the device name, but that name is thrown away. A change from one device to another therefore looks exactly like a repeated "connected" notification. Each notification should also say which device is connected, which one was known before it, and whether this is a direct switch between two named devices. The first notification after subscribing should know the earlier device too. The state's printed text should include both names. The rules for what counts as connected must stay as they are.

The event data, BtMusicState, has a single property, IsConnected, and the callback fills it by calling IsMusicBtConnected. That method reads a string setting into a local called deviceName, compares it with "None", and returns only the boolean. The useful part of the reading is dropped at that point, and nothing downstream can get it back from the event.

The loss matters most when one device takes over from another. Suppose the setting goes from "Speaker" to "Headset". Under the present lines the callback reads "Headset", finds that it isn't "None", and hands out IsConnected true. Had the setting stayed at "Speaker" and merely been announced again, the handler would get exactly the same object contents. With the new lines the first case carries DeviceName "Headset", PreviousDeviceName "Speaker" and IsDeviceSwitched true. The second carries "Speaker" in both names and IsDeviceSwitched false.

The current name alone would be cheap to add, but it would push the comparison onto every handler: each would have to keep its own copy of the last name and find a starting value for it. The class already owns the registration and the reading, so it is the natural place to remember one name for everybody. I keep it in a static field beside the setting key, in line with the other static state that the event uses.

Asking IsMusicBtConnected for the flag and then reading the setting again for the name is another option, but I don't want two readings in one notification. The setting could change between them, and a handler could see IsConnected true with an empty name that really belongs to a disconnect. So I move the reading into a private ReadMusicBtDevice, which returns the flag and gives the name through an out parameter. IsMusicBtConnected becomes a thin call to it, which also keeps the "None" rule in one place.

That rule is deliberately odd and has to survive: only the exact string "None" means disconnected, while empty or null counts as connected. AppManager compares IsMusicBtConnected with false, so a shift here would change its behaviour. For "None" the new reader returns false and an empty name. For null it returns true, as today, and turns the name into an empty string so that handlers never have to deal with null. For "Speaker" it returns true and "Speaker".

It follows that an empty DeviceName does not prove a disconnect, and IsConnected remains the thing to ask. IsDeviceSwitched has to respect this as well. It requires IsConnected, two non-empty names, and a difference between them. A nameless connection followed by "Speaker" is therefore not called a switch, because there is no way to tell whether the device changed or its name simply became known.

A disconnect in the middle also falls out correctly. If "Speaker" gives way to "None" and then "Headset" appears, the first notification has IsConnected false, an empty DeviceName and PreviousDeviceName "Speaker", so a handler can still say what went away. The second has an empty PreviousDeviceName and "Headset" as the current one, which reads as an ordinary connect. PreviousDeviceName means the reading just before this one, not the last device ever used.

The first notification needs a starting point, otherwise a switch right after subscribing would look like a fresh connect. The add accessor already has a branch that runs only when the first handler arrives, so I take the reading there, ahead of SetChangedCb. Every new first subscription reads again, so a name remembered from an earlier round of subscriptions isn't carried over, and nothing has to be cleared on unsubscription for this to hold.

That starting read is a new call inside the subscription, and it must not become a new way for subscribing to fail. I wrap it in a try block, log a warning, and fall back to an empty name. The reset in the catch is needed because the field could still hold a name from earlier. The cost of a failed read is small: the first notification can't report a switch, but registration still goes ahead and IsConnected is unaffected.

In the callback, order matters. I store the new name before invoking the handlers, because a handler may throw and the surrounding catch swallows that. If the name were stored afterwards, one failing handler would leave the remembered name stale, and the next notification would compare against the wrong device. If the reading itself throws, the handlers are not called, just as now, and the remembered name stays at the last good value. The callback and the subscription probably both run on the main loop, so I add no locking.

The existing parts of BtMusicState stay compatible. IsConnected keeps its name and meaning, and the delegate type is untouched, so AppManager's OnBtMusicStateEvent compiles as before. The names default to empty strings for anyone who creates the object directly. The visible difference is ToString, which now reads "IsConnected:True, DeviceName:Headset, PreviousDeviceName:Speaker" instead of just "IsConnected:True". The old text stays at the front, and anything that parses the whole string would have to be checked, though it is probably only logged. The comments on the event data, on the callback and at the top need to mention the names too.

A test should feed the setting a sequence and look at each notification: "Speaker" at subscription, then "Headset", "Headset" again, "None", and "Speaker". Only the first of those notifications should report a switch, and each previous name should equal the reading before it. Separate cases should pin null and empty as connected with an empty name, a throwing handler that doesn't disturb the next comparison, and a failed starting read that still leaves the subscription working. IsMusicBtConnected deserves its own check for "None", "none", empty and null, where only the first gives false.

@@ -4,7 +4,8 @@
  * forwards remote keys to bmplayer. It sends "exit" as an app-control launch request and every
  * other key as a Bundle over the message port. BtMusicStateEvent wraps a system-settings change
  * callback. It registers when the first handler is added and unregisters after the last is
- * removed. Each notification carries a freshly read IsMusicBtConnected result.
+ * removed. Each notification carries the freshly read connection state and device name, plus the
+ * device name known before it, so handlers can tell a device switch from a plain connect.
  */
 using System;
 using System.Text;
@@ -20,21 +21,51 @@
     public class BmPlayer
     {
         /// <summary>
-        /// Event data carrying the connection state read at the moment of notification.
+        /// Event data carrying the connection state and device name read at the moment of
+        /// notification.
         /// </summary>
         public class BtMusicState : EventArgs
         {
             public bool IsConnected { get; set; }
 
+            /// <summary>
+            /// Empty while disconnected, and also when a connected device has no name.
+            /// </summary>
+            public string DeviceName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The device name from the reading just before this one, empty if there was none.
+            /// </summary>
+            public string PreviousDeviceName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True only when one named device directly replaced another.
+            /// </summary>
+            public bool IsDeviceSwitched
+            {
+                get
+                {
+                    return IsConnected && !string.IsNullOrEmpty(DeviceName)
+                        && !string.IsNullOrEmpty(PreviousDeviceName)
+                        && DeviceName != PreviousDeviceName;
+                }
+            }
+
             public override string ToString()
             {
-                return $"IsConnected:{IsConnected.ToString()}";
+                return $"IsConnected:{IsConnected.ToString()}, DeviceName:{DeviceName}, "
+                    + $"PreviousDeviceName:{PreviousDeviceName}";
             }
         }
         
         /* TV_BT_MUSIC_STATE */
         private const TTS.SystemSettingsKey MusicBtConnectedKey = TTS.SystemSettingsKey.MusicActivatedProfile;
         /// <summary>
+        /// Device name from the last reading made for the event. It is read anew whenever the
+        /// first handler is added.
+        /// </summary>
+        private static string m_btMusicDeviceName = string.Empty;
+        /// <summary>
         /// Kept in a static field so the delegate stays alive while registered with native system
         /// settings.
         /// </summary>
@@ -42,8 +73,8 @@
         private static EventHandler<BtMusicState> m_btMusicStateEvent;
 
         /// <summary>
-        /// The key argument is ignored and the setting is queried again, so IsConnected reflects
-        /// the value at the time handlers run.
+        /// The key argument is ignored and the setting is queried again, so IsConnected and
+        /// DeviceName reflect the value at the time handlers run.
         /// </summary>
         private static void OnBtMusicStateChanged(TTS.SystemSettingsKey key, IntPtr userData)
         {
@@ -52,7 +83,12 @@
                 if (m_btMusicStateEvent != null)
                 {
                     BtMusicState sBtMusicState = new BtMusicState();
-                    sBtMusicState.IsConnected = IsMusicBtConnected();
+                    string deviceName;
+                    sBtMusicState.IsConnected = ReadMusicBtDevice(out deviceName);
+                    sBtMusicState.DeviceName = deviceName;
+                    sBtMusicState.PreviousDeviceName = m_btMusicDeviceName;
+                    // Stored before the handlers run, so a throwing handler cannot leave it stale.
+                    m_btMusicDeviceName = deviceName;
                     m_btMusicStateEvent(null, sBtMusicState);
                 }
             }
@@ -70,6 +106,17 @@
                 // first handler.
                 if (m_btMusicStateEvent == null)
                 {
+                    // Read up front, so the first notification knows which device it follows. A
+                    // failure here must not prevent the registration.
+                    try
+                    {
+                        ReadMusicBtDevice(out m_btMusicDeviceName);
+                    }
+                    catch (System.Exception e)
+                    {
+                        m_btMusicDeviceName = string.Empty;
+                        Dbg.Warn($"failed to read music device:{e}");
+                    }
                     m_btMusicStateCallback += new TTS.system_settings_changed_cb(OnBtMusicStateChanged);
                     TTS.SystemSettings.SetChangedCb(MusicBtConnectedKey, m_btMusicStateCallback, IntPtr.Zero);
                 }
@@ -119,11 +166,23 @@
         public static bool IsMusicBtConnected()
         {
             string deviceName;
-            TTS.SystemSettings.GetValueString(MusicBtConnectedKey, out deviceName);
-            if (deviceName == "None")
-            {
+            return ReadMusicBtDevice(out deviceName);
+        }
+
+        /// <summary>
+        /// Reads the setting once, so the returned connection flag and deviceName belong together.
+        /// deviceName is empty while disconnected or when the setting holds no name, never null.
+        /// </summary>
+        private static bool ReadMusicBtDevice(out string deviceName)
+        {
+            string value;
+            TTS.SystemSettings.GetValueString(MusicBtConnectedKey, out value);
+            if (value == "None")
+            {
+                deviceName = string.Empty;
                 return false;
             }
+            deviceName = value ?? string.Empty;
             return true;
         }
 
